When a built-in task has no Enabled value but already has a stored start time, Deploy overwrites that start time with 00:01 of the current day. An administrator who schedules a task before it is first enabled therefore loses the chosen time without notice. Deploy should still enable such a task, but leave a stored start time alone and fill in the default only where none exists. The logs archiving task already keeps its stored start time. All three tasks should decide what counts as stored by the same rule, with the archiving results unchanged.

The problem sits in _ActivateTask. It asks GetProperties for two tags, Enabled and StartTime, but it only ever looks at result[0], the entry for Enabled. If that entry does not carry the Enabled tag, the method puts both Enabled = true and the planned start time into propertiesNew. The StartTime entry is fetched and then ignored, so a start time that is already stored is replaced without any check.

The archiving part of Deploy treats the same property differently. There, properties[1] is compared with PropertyTags.StartTime, and a new start time is created only when the tag does not match. So one StartTime property follows two policies: the archiving task keeps a stored value, while the other two tasks lose theirs whenever Enabled is absent. The archiving policy is the sensible one, and I want the activation path to follow it.

A concrete case shows the difference. Suppose a task has StartTime stored as 03:30 on some day and no Enabled entry, and Deploy runs at 15:30. Under the present code, the Enabled check falls through and propertiesNew receives two properties: Enabled = true and StartTime = 00:01 of the current day. The stored 03:30 is gone. With the new code, Enabled is still absent, so Enabled = true goes into the list. StartTime is found among the returned properties, so the list holds only that one property and 03:30 survives.

The smallest possible fix is to test result[1] inside _ActivateTask. It would work, but it would add one more hard-coded index that has to agree with the order of the requested tags. The archiving part already needs a comment to explain that 0 is the folder path and 1 is the start time, while in _ActivateTask 0 means Enabled. I would rather ask directly whether a given tag is stored and stop depending on positions.

So I introduce a small helper, _IsStored, which takes the returned array and a tag. It is true when some entry in the array carries exactly that tag. This is the same test that the present code applies to a fixed entry: a matching tag means a stored value, and any other tag means the value is absent. Looking through the whole array with Any gives the same answer as the indexed test, as long as GetProperties returns one entry per requested tag, which the indexed code already relies on. System.Linq is probably imported already, since the file belongs to a project that uses it, and the import is worth confirming when building.

The null result needs care, because the two paths treat it differently on purpose or by habit. _ActivateTask returns at once when GetProperties gives null and writes nothing. The archiving part takes its else branch and creates both the start time and the folder. The task does not ask for either outcome to change, so I keep both. _ActivateTask retains its own null check before anything else, while _IsStored returns false for a null array, which makes the archiving part treat both settings as missing.

With that behaviour in the helper, the outer null branch in the archiving part is no longer needed. Today the DateTime.Today.AddDays(7) start time is created in two places, and _CreateLogPathProperty is called in three, only because the null case is spelled out separately. After the rewrite there are two independent decisions, one for the start time and one for the folder, and each has a single place where its property is created.

The folder decision is more than a presence check, because a stored path must also equal the Logs folder under InstanceFolderPath. I add _GetStoredString, which returns the stored string or null when the tag is absent. Comparing that result with currentPath covers both reasons to write. Path.Combine never returns null, so an absent value always differs from currentPath. A stored value still goes through the same exact string comparison as before.

Take an instance folder of D:\Inst and a stored archive folder of C:\Old\Logs, with a start time already present. Today the path branch finds the tag, compares C:\Old\Logs with D:\Inst\Logs, and adds a new path property; the start time is left alone. The new code reads C:\Old\Logs through _GetStoredString, sees the same difference and adds the same single property. If the stored path is already D:\Inst\Logs, both versions leave newProperties empty and the Count == 0 check applies.

The order in newProperties also stays as it is: the start time first, then the folder. That probably makes no difference to SetProperties, but keeping it means that the archiving task is written exactly as it is today in every case, null result included.

I do not change what happens when Enabled is already stored. The method returns there even if StartTime is absent, and the existing comment explains that such a task has its own individual settings. Filling in a start time for it would be a different policy. The check therefore remains an early return, now expressed through _IsStored, and the comment stays beside it.

One consequence deserves a check before this goes in. If an imported XML definition supplies a StartTime for one of the two activated tasks, that value now counts as stored and wins over the 00:01 default. That follows from the requested rule, but the definitions should be read to confirm that any time in them is a sensible one. A stored time that lies in the past is nothing new for the scheduler: a Deploy run at 15:30 already plans 00:01 of the same day, which has passed by then.

Several comments have to follow the code. The opening description says that the two tasks get the midnight start time unless Enabled exists, which will no longer be the whole condition. The summary of _ActivateTask describes index 0, and the comment above the archiving read explains the indexes. I also add a remark beside startTime that it serves only as a default. The way startTime is built stays untouched, because DateTime.Today carries a Local kind where the present constructor gives Unspecified, and the property conversion could depend on that.

Tests with a substitute object data manager should pin down the activation cases first: neither value stored writes both properties, only StartTime stored writes Enabled alone, Enabled stored writes nothing, and a null result writes nothing. For the archiving task they should cover a null result, a missing start time, a missing folder, a differing folder and a fully matching pair. One more useful case returns the entries in a different order from the request, since the new code finds values by tag and should give the same answer.

@@ -1,10 +1,10 @@
 /*
  * Deploys built-in scheduled task objects and brings their stored settings up to date. Deploy
  * first imports three embedded XML task definitions with their localized resources. It then
- * enables two tasks with a start time of one minute past today's midnight, unless they already
- * have an Enabled value. Finally it makes sure the logs archiving task has a start time and an
- * archive folder equal to the instance's Logs folder. All reads and writes go through the
- * session's object data manager.
+ * enables two tasks that have no Enabled value yet, and gives each of them a start time of one
+ * minute past today's midnight only when none is stored. Finally it makes sure the logs
+ * archiving task has a start time and an archive folder equal to the instance's Logs folder.
+ * All reads and writes go through the session's object data manager.
  */
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
 using Dravodor.JalmeZo.ApplicationServer.IO;
@@ -40,21 +40,25 @@
 		}
 
 		/// <summary>
-		/// Enables a task and sets its start time only when the task has no Enabled value yet.
-		/// Enabled is requested first, so index 0 is its entry. An entry whose tag equals the
-		/// requested one counts as a stored value, and any other tag counts as absent. A null
-		/// result writes nothing.
+		/// Enables a task only when it has no Enabled value yet. The planned start time is a
+		/// default: it is written together with Enabled when the task has no start time, and a
+		/// stored start time is kept. A task that already has an Enabled value is left alone,
+		/// even if its start time is missing. A null result writes nothing.
 		/// </summary>
 		private void _ActivateTask(OID taskID, DateTime plannedStartTime)
 		{
 			var result = Session.ObjectDataManager.GetProperties(taskID, new[] { PropertyTags.Enabled, PropertyTags.StartTime });
 			if (result == null) return;
-			var enabled = result[0];
-			if (enabled.PropertyTag.IsEquals(PropertyTags.Enabled)) return; //Таск уже был запущен и обладает своими индивидуальными настройками
+			if (_IsStored(result, PropertyTags.Enabled)) return; //Таск уже был запущен и обладает своими индивидуальными настройками
 
 			List<ObjectProperty> propertiesNew = new List<ObjectProperty>();
 			propertiesNew.Add(ObjectPropertyBuilder.Create(true, PropertyTags.Enabled));
-			propertiesNew.Add(ObjectPropertyBuilder.Create(plannedStartTime, PropertyTags.StartTime));
+
+			// The task may have been scheduled before it was ever enabled.
+			if (!_IsStored(result, PropertyTags.StartTime))
+			{
+				propertiesNew.Add(ObjectPropertyBuilder.Create(plannedStartTime, PropertyTags.StartTime));
+			}
 
 			_Session.ObjectDataManager.SetProperties(taskID, propertiesNew.ToArray());
 		}
@@ -72,13 +76,13 @@
                 "Dravodor.JalmeZo.ApplicationServer.Tasks.LogsArchiver.LogsArchiver", false);
 
             // This is the local date of the run at 00:01:00; a Deploy run at 15:30 yields 00:01 of
-            // that same day.
+            // that same day. It is only a default for tasks that have no stored start time.
             DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 1, 0);
 			_ActivateTask(ObjectDataManagment.Schema.Tasks.UnlockObjectsTaskOID, startTime);
 			_ActivateTask(ObjectDataManagment.Schema.Tasks.DeletingOldMessagesFromWastebasketOID, startTime);
 
-            // Indexes follow the requested tag order: 0 is the archive folder path and 1 is the
-            // start time.
+            // The values are looked up by tag below, so the order of the requested tags does not
+            // matter. A null result counts as both values missing.
             ObjectProperty[] properties = this.Session.ObjectDataManager.GetProperties(
                     Objects.LogsArchivingTask, new TPropertyTag[] { 
                                                                 PropertyTags.PathToFolderAddedToArchive, 
@@ -86,35 +90,19 @@
 
             List<ObjectProperty> newProperties = new List<ObjectProperty>();
 
-            if (properties != null)
+            if (!_IsStored(properties, PropertyTags.StartTime))
             {
-                if (!properties[1].PropertyTag.IsEquals(PropertyTags.StartTime))
-                {
-                    // A missing start time becomes midnight seven days from today.
-                    newProperties.Add(ObjectPropertyBuilder.Create(DateTime.Today.AddDays(7), PropertyTags.StartTime));
-                }
+                // A missing start time becomes midnight seven days from today.
+                newProperties.Add(ObjectPropertyBuilder.Create(DateTime.Today.AddDays(7), PropertyTags.StartTime));
+            }
 
-                if (!properties[0].PropertyTag.IsEquals(PropertyTags.PathToFolderAddedToArchive))
-                {
-                    newProperties.Add(_CreateLogPathProperty());
-                }
-                else
-                {
-                    string path = properties[0].Value.GetstrVal();
-                    string currentPath = System.IO.Path.Combine(_Session.ServerSettings.InstanceFolderPath, "Logs");
+            string currentPath = System.IO.Path.Combine(_Session.ServerSettings.InstanceFolderPath, "Logs");
 
-                    // The stored folder is replaced whenever it differs, by exact string
-                    // comparison, from the Logs folder under InstanceFolderPath, so a moved
-                    // instance folder is picked up on the next Deploy.
-                    if (path != currentPath)
-                    {
-                        newProperties.Add(_CreateLogPathProperty());
-                    }                    
-                }                
-            }
-            else
+            // The folder is written when it is missing or differs, by exact string comparison,
+            // from the Logs folder under InstanceFolderPath, so a moved instance folder is
+            // picked up on the next Deploy.
+            if (_GetStoredString(properties, PropertyTags.PathToFolderAddedToArchive) != currentPath)
             {
-                newProperties.Add(ObjectPropertyBuilder.Create(DateTime.Today.AddDays(7), PropertyTags.StartTime));
                 newProperties.Add(_CreateLogPathProperty());
             }
 
@@ -126,6 +114,26 @@
 
             this.Session.ObjectDataManager.SetProperties(Objects.LogsArchivingTask, newProperties.ToArray());
 		}
+
+        /// <summary>
+        /// Tells whether a GetProperties result holds a value for the tag. An entry with exactly
+        /// this tag counts as a stored value, and any other tag counts as absent. In a null
+        /// result nothing is stored.
+        /// </summary>
+        private static bool _IsStored(ObjectProperty[] stored, TPropertyTag tag)
+        {
+            return stored != null && stored.Any(property => property.PropertyTag.IsEquals(tag));
+        }
+
+        /// <summary>
+        /// Returns the stored string value of the tag, or null when the tag is not stored.
+        /// </summary>
+        private static string _GetStoredString(ObjectProperty[] stored, TPropertyTag tag)
+        {
+            if (!_IsStored(stored, tag)) return null;
+
+            return stored.First(property => property.PropertyTag.IsEquals(tag)).Value.GetstrVal();
+        }
 
         ObjectProperty _CreateLogPathProperty()
         {
